CApGalleTorAccSet spells out the "not assigned" sentinel comparison in full, and its field initializers repeat what the only constructor overwrites. The RAPID text building is also more roundabout than it needs to be. I want "unassigned" defined in one place and simpler logic, with identical output.

This class holds the two AccSet values. The header comment defines -999999.270471 as "not assigned", and the class checks for that through TxEuOlpUtil.COlpUtilMisc.C_DOUBLE_UNINITIALIZED. The fully qualified sentinel is written out twice in the field initializers and twice more in the ToString condition. Both initializers are dead, because the single constructor assigns m_overAcc and m_ramp straight away. ToString also starts a local at null, fills it inside a long combined condition and returns it at the end. That hides a simple rule: produce the RAPID line only when both values are assigned.

I plan to add a small private static predicate, IsAssigned(double), that holds the only comparison against the sentinel. I will drop the redundant initializers. ToString will return null early when either value is unassigned, and otherwise format the line directly. I keep the predicate private rather than adding a public property, so the public surface stays as it is. Callers only construct the object and call Equals, so none of them is affected. I considered a cached static copy of the sentinel instead. It would still leave the comparison logic duplicated, and the predicate says what the check means.

Behaviour must stay exactly the same. The condition "both assigned" becomes "return null if either is unassigned", which is the same by De Morgan. The format string "AccSet {0},{1}" and the DoubleToString calls stay as they are. GetHashCode still hashes ToString() ?? string.Empty, so it gives the same value. Equals compares the raw fields and is untouched. Removing the initializers cannot change any observable state, since the constructor always overwrites them. A test should check three cases: fully assigned, ramp unassigned, and override unassigned.

For example, new CApGalleTorAccSet(100, 50) gives "AccSet " followed by DoubleToString(100), a comma and DoubleToString(50), today and after the change. new CApGalleTorAccSet(100, C_DOUBLE_UNINITIALIZED) gives null under both, because IsAssigned(m_ramp) is false and the early return fires.

@@ -13,10 +13,20 @@
     {
         #region Member field
 
-        private double m_overAcc = TxEuOlpUtil.COlpUtilMisc.C_DOUBLE_UNINITIALIZED;
-        private double m_ramp = TxEuOlpUtil.COlpUtilMisc.C_DOUBLE_UNINITIALIZED;
+        private double m_overAcc;
+        private double m_ramp;
 
         #endregion Member field
+
+        #region Private helpers
+
+        // True if the value is not the "not assigned" sentinel
+        private static bool IsAssigned(double value)
+        {
+            return value != TxEuOlpUtil.COlpUtilMisc.C_DOUBLE_UNINITIALIZED;
+        }
+
+        #endregion Private helpers
 
         #region Constructor
 
@@ -58,12 +68,9 @@
         /// </summary>
         public override string ToString()
         {
-            string accset = null;
-            if (m_overAcc != TxEuOlpUtil.COlpUtilMisc.C_DOUBLE_UNINITIALIZED && m_ramp != TxEuOlpUtil.COlpUtilMisc.C_DOUBLE_UNINITIALIZED)
-            {
-                accset = string.Format("AccSet {0},{1}", TxEuOlpUtil.COlpUtilMisc.DoubleToString(m_overAcc), TxEuOlpUtil.COlpUtilMisc.DoubleToString(m_ramp));
-            }
-            return accset;
+            if (!IsAssigned(m_overAcc) || !IsAssigned(m_ramp))
+                return null;
+            return string.Format("AccSet {0},{1}", TxEuOlpUtil.COlpUtilMisc.DoubleToString(m_overAcc), TxEuOlpUtil.COlpUtilMisc.DoubleToString(m_ramp));
         }
 
         /// <summary>
